In the sort popup, clicking a button whose name the current tab does not handle can apply a sort nobody asked for. On the part tab, "Attack" does this: the popup may close and the list is reordered by whatever was picked on some earlier visit. The hero and part-equip tabs have the same weakness for any name they do not know.

A click should only ever apply the sort that button stands for. If the tab does not offer it, nothing should happen and the popup should stay open. Sorts that work today must behave exactly as before.

The three sort handlers share one shape. Each has a field for the sort already in effect, such as lastPartCardSortType, and a second field for the sort just clicked, such as partCardSortType. A switch on the button name fills the second field, the two are compared, and if they differ the popup closes, the callback runs and the last type is updated. The duplication is a nuisance, but the real trouble is that the clicked value lives in a field at all.

None of the three switches has a default branch, so a name that matches nothing leaves the clicked field as it was. The comparison afterwards cannot tell a fresh choice from an old one. It sees a value that differs from the last type and treats it as a click. So an unknown button does not mean no choice; it means the choice from some earlier click, or the enum's zero value if nothing has been clicked yet.

The part tab makes this concrete, because its switch has an explicit "Attack" case that contains only a break. Whoever wrote it evidently wanted that button to do nothing. It does nothing only when partCardSortType happens to equal lastPartCardSortType. In every other state it closes the popup and sends an unrelated type to the opener.

Those states are easy to reach, because the openers overwrite the last type on every open while the clicked field survives. The bag selection always opens the hero sort with HeroCardSortType.CollectTime, whatever was chosen before. The part and part-equip views pass their own current type, which probably starts again from a default when such a view is rebuilt. After that the two fields disagree before the user has touched anything.

Take the part tab after an earlier click on "Fight", now opened with Count. The fields hold Fight and Count. A click on "Attack" passes through the empty case, the comparison finds Fight different from Count, the popup closes and partSortCallback receives Fight. With the new code the click looks for "Attack" among Country, Quality, Career, Count and Fight, finds nothing, and returns false. The popup stays open, no callback runs, and lastPartCardSortType remains Count.

For a click that should work, take the hero tab opened with CollectTime and the button "Quality". At present the switch sets Quality, it differs from CollectTime, the popup closes, sortCallback gets Quality and lastCardSortType becomes Quality. The new code finds Quality in the hero list, sees that it is not the current sort, and does the same things in the same order. Clicking "CollectTime" in that state is ignored both before and after.

The smallest remedy is a default branch that returns in each switch, plus a return in the "Attack" case. That would cure the symptom, but it keeps three long switches that each restate the enum names as strings, and it keeps the fields that make a stale value possible. The next sort added to one tab would have to repeat the same care. I prefer to remove the state, so the mistake has nowhere to come from.

So each tab gets a short list of the sorts it offers, and one helper, TryPickSort, turns a button name into one of them. The chosen type comes back through an out parameter into a local variable, so nothing outlives the click. The helper answers a single question: does this button name an offered sort other than the current one? Both reasons for doing nothing, an unknown name and the active sort, become the same false.

Matching by ToString fits what the popup already does in the other direction. The open methods turn the type into its enum name and pass that string to SetDefault, and every useful case in the switches pairs a string with the member of the same name. The one thing to check is that neither enum gives two members the same number, because ToString may then return the other name and a button would stop matching. The SetDefault calls probably have the same dependency, so I do not count this as a new kind of risk.

Parsing the name straight into the enum would be shorter still, but it would accept any member, including sorts the tab deliberately does not offer. The part-equip tab handles only Quality and Count, while DebrisCardSortType also has Country, Career and Fight. If "Attack" turns out to be a member as well, parsing would start passing it to an opener that never receives it today. An explicit list per tab keeps the present limits and makes them readable in one place.

The helper is generic because the hero tab uses HeroCardSortType and the other two use DebrisCardSortType. I leave the closing, the callback and the update of the last type in each handler, since the callbacks are two different delegate types and each handler owns its own field. Pulling those few lines into the helper too would need wrappers around the delegates and would hide the order of the steps. That order matters: the popup closes first, the callback runs next, and the last type is stored only afterwards.

An opener may pass a type its tab does not offer, say Career for the part-equip tab. The helper copes with that, because the current sort is compared by name and need not be in the list. Both offered buttons then count as real choices, as they do now. A null callback is still tolerated: the popup closes and the last type moves on, exactly as at present.

Two smaller things follow. OpenPartCardSort stores its type in sortType as well as in lastPartCardSortType, and sortType is never consulted for a decision, so one more leftover record of the part sort can go. The comment on OpenHeroCardSort says the key matches the string used by the sort buttons' switch; with no switch left it should speak of the button's name instead. The public open methods keep their signatures and defaults, so the existing openers need no change.

A test should open the part tab with Count, click "Fight", open it again with Count and click "Attack", then check that the callback ran only once and the popup is still open. The same sequence on the hero tab, with CollectTime and an invented button name, covers the fallthrough there. Beyond that, each offered name on each tab should deliver its own type exactly once, and a click on the active sort should deliver nothing. Walking every offered name would also expose an enum whose members share a number.

@@ -33,7 +33,24 @@
     /// </summary>
     private List<int> filterIndex = null;
 
-    private DebrisCardSortType sortType;
+    /// <summary>
+    /// The sorts each tab offers. A sort button is named after the enum member it selects, and a
+    /// name that is not in its tab's list selects nothing.
+    /// </summary>
+    private static readonly HeroCardSortType[] heroSorts =
+    {
+        HeroCardSortType.Country, HeroCardSortType.Quality, HeroCardSortType.Career,
+        HeroCardSortType.CollectTime, HeroCardSortType.Fight, HeroCardSortType.Attack
+    };
+    private static readonly DebrisCardSortType[] partSorts =
+    {
+        DebrisCardSortType.Country, DebrisCardSortType.Quality, DebrisCardSortType.Career,
+        DebrisCardSortType.Count, DebrisCardSortType.Fight
+    };
+    private static readonly DebrisCardSortType[] partEquipSorts =
+    {
+        DebrisCardSortType.Quality, DebrisCardSortType.Count
+    };
 
     public PopBoxMediator()
         : base(MEDIATOR_NAME)
@@ -195,38 +212,15 @@
     }
 
     private HeroCardSortType lastCardSortType;
-    private HeroCardSortType cardSortType;
     private void OnClickHeroSortBtn(string source)
     {
-        switch (source)
-        {
-            case "Country":
-                cardSortType = HeroCardSortType.Country;
-                break;
-            case "Quality":
-                cardSortType = HeroCardSortType.Quality;
-                break;
-            case "Career":
-                cardSortType = HeroCardSortType.Career;
-                break;
-            case "CollectTime":
-                cardSortType = HeroCardSortType.CollectTime;
-                break;
-            case "Fight":
-                cardSortType = HeroCardSortType.Fight;
-                break;
-            case "Attack":
-                cardSortType = HeroCardSortType.Attack;
-                break;
-        }
-        // Choosing the sort already in effect does nothing and leaves the popup open. Otherwise
-        // the popup closes, the callback receives the new type, and it becomes the last type.
-        if (lastCardSortType != cardSortType)
+        HeroCardSortType picked;
+        if (TryPickSort(heroSorts, source, lastCardSortType, out picked))
         {
             Close();
             if (sortCallback != null)
-                sortCallback(cardSortType);
-            lastCardSortType = cardSortType;
+                sortCallback(picked);
+            lastCardSortType = picked;
         }
     }
 
@@ -234,63 +228,54 @@
     /// Starts at Count, matching OpenPartCardSort's default.
     /// </summary>
     private DebrisCardSortType lastPartCardSortType = DebrisCardSortType.Count;
-    private DebrisCardSortType partCardSortType;
     private void OnClickPartSortBtn(string source)
     {
-        switch (source)
-        {
-            case "Country":
-                partCardSortType = DebrisCardSortType.Country;
-                break;
-            case "Quality":
-                partCardSortType = DebrisCardSortType.Quality;
-                break;
-            case "Career":
-                partCardSortType = DebrisCardSortType.Career;
-                break;
-            case "Count":
-                partCardSortType = DebrisCardSortType.Count;
-                break;
-            case "Fight":
-                partCardSortType = DebrisCardSortType.Fight;
-                break;
-            case "Attack":
-                break;
-        }
-        if (lastPartCardSortType != partCardSortType)
+        DebrisCardSortType picked;
+        if (TryPickSort(partSorts, source, lastPartCardSortType, out picked))
         {
             Close();
             if (partSortCallback != null)
-                partSortCallback(partCardSortType);
-            lastPartCardSortType = partCardSortType;
+                partSortCallback(picked);
+            lastPartCardSortType = picked;
         }
     }
 
     private DebrisCardSortType lastPartEquipSortType = DebrisCardSortType.Count;
-    private DebrisCardSortType partEquipSortType;
     private void OnClickPartEquipSortBtn(string source)
     {
-        switch (source)
-        {
-            case "Quality":
-                partEquipSortType = DebrisCardSortType.Quality;
-                break;
-            case "Count":
-                partEquipSortType = DebrisCardSortType.Count;
-                break;
-        }
-        if (lastPartEquipSortType != partEquipSortType)
+        DebrisCardSortType picked;
+        if (TryPickSort(partEquipSorts, source, lastPartEquipSortType, out picked))
         {
             Close();
             if (partEquipSortCallback != null)
-                partEquipSortCallback(partEquipSortType);
-            lastPartEquipSortType = partEquipSortType;
-        }
+                partEquipSortCallback(picked);
+            lastPartEquipSortType = picked;
+        }
+    }
+
+    /// <summary>
+    /// Finds the offered sort that the clicked button is named after. Returns false when the tab
+    /// does not offer it or it is already in effect; the popup then stays open and no callback runs.
+    /// </summary>
+    private static bool TryPickSort<T>(T[] offered, string source, T current, out T picked) where T : struct
+    {
+        picked = current;
+        if (source == current.ToString())
+            return false;
+        for (int i = 0, length = offered.Length; i < length; i++)
+        {
+            if (offered[i].ToString() == source)
+            {
+                picked = offered[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Storing type as the last sort makes a click on the active sort a no-op. key is the enum
-    /// name, for example CollectTime, which is the same string the sort buttons' switch uses.
+    /// name, for example CollectTime, which is also the name of the button that picks that sort.
     /// </summary>
     public void OpenHeroCardSort(HeroCardSort callback, HeroCardSortType type = HeroCardSortType.CollectTime)
     {
@@ -307,7 +292,6 @@
     /// </summary>
     public void OpenPartCardSort(PartCardSort callback, DebrisCardSortType type = DebrisCardSortType.Count)
     {
-        this.sortType = type;
         this.lastPartCardSortType = type;
         this.partSortCallback = callback;
         currTab = PopBoxView.Tab.PartSort;
